Splitting a raw comma-separated value test list and working out the data type of each entry does far more work than the job needs. The splitting code copies its results through several intermediate lists and builds quoted entries character by character. The data type check tries every numeric type even when the first one already fits. These steps run for every value test that is read, so the waste grows with the number of tests. Please make both steps cheaper in time and allocations, with exactly the same entries, return values and data types as today.

Two pieces of work here run once per list or once per entry: cutting raw text into entries, and deciding which data type an entry holds. I know that InterFieldValue feeds raw text into GetRawValueTestsFromCommaSeparatedList and hands lists of raw values to RefineValueTests, so this is the path that document values take. Neither step is slow for a single value, but both do avoidable work every time.

The branch without quotes splits on the comma and then goes through LINQ twice. The first pass trims each piece only to ask whether anything is left, throws the trimmed string away and builds a list. If trim is true, a second pass trims the surviving pieces again and builds another list. For the text 1, ,3 that means three Trim calls in the filter, two more in the projection, and two lists on top of the one that values already holds.

A single loop covers this. Each piece is trimmed once, the result decides whether the piece is kept, and the same result is stored when trim is true. For 1, ,3 that is three Trim calls and one list, still giving 1 and 3. With trim false the untrimmed piece goes in, so the kept pieces keep their spaces as they do now, and a whitespace-only piece is still dropped.

The quoted branch is heavier. Every character goes through a StringBuilder, although each entry is always an unbroken stretch of the input: quote characters are kept, and the only characters left out are the commas that separate entries. Afterwards the list is rebuilt once to trim and once more to drop empty strings. Remembering where the current entry starts and taking a Substring at each separating comma gives the same text without the builder.

Take "a,b",5 as input. Today the first comma is appended because inQuotes is true, the second one closes the entry, and the trailing 5 is added after the loop. With positions, the comma at index 2 is passed over, the one at index 5 cuts Substring(0, 5), which is "a,b" with its quotes, and the end of the text at index 7 cuts Substring(6, 1), which is 5. I let the loop run to i equal to val.Length, so the last entry uses the same trim and empty check as the others and needs no copy of that code.

The end cases need care. A trailing comma after a quoted entry leaves start equal to val.Length, and Substring with length zero is legal there and gives an empty string, which is skipped as today. An unclosed quote, as in "a,5, must still produce one entry, so the end of the text closes an entry whatever inQuotes says. The return line still tests numberQuotes for an even count, so that input still comes back as false with its entry filled in.

The two branches differ on whitespace when trim is false: the unquoted one drops whitespace-only pieces, the quoted one removes only exactly empty strings. It is tempting to fold both into one scanner, but that would either change one of the results or need a flag to keep them apart. I keep the branches separate and reword the comments so that the difference stays written down beside the code that causes it.

In GetValueTestDataType, the entry is split on Range, each piece has its operators stripped into a second list, and CompareValueStrings is read again for every piece. That getter probably builds its list on each read, so I read it once per call. Sharing one list instance across calls would save more, but the getter hands out a plain List and ValueTestExpandedCompareInfo derives from this class, so an override could well extend the base list. I leave that property alone.

The stripping can write back into the array that Split returns, so the extra list goes away. The Contains test before each Replace also goes, because Replace hands back the string unchanged when it finds nothing, and the test only made it search twice on a hit. The operators are still applied in the order in which the list gives them, so >=2.5 still loses its two-character operator as a whole and becomes 2.5.

The larger saving is in the parsing. The three All calls run before any of their results is looked at. For 3..10 that is two ulong, two long and two double attempts, six in total, when the ulong answers already settle NonnegativeInteger. If each check sits directly in its if, the method returns after two. For -3..10 the count falls from five to three: ulong fails on the first piece, long accepts both, and Integer is returned without a double attempt.

The outcome cannot change, because the checks are independent of each other and were already consulted in this order. An entry such as 1..2.5 still goes through all three checks and comes out as Decimal, and if none of them passes the method still falls through to whatever follows. I considered one loop that keeps three flags, but it would still try double on every plain integer, which is the cost I want to avoid.

With the StringBuilder gone I see no further need for the System.Text import, so it goes too. Tests should pin results rather than speed: 1, ,3 with trim on and off, a quoted comma, a trailing comma after a quoted entry, a whitespace-only entry next to a quoted one with trim off, and an unclosed quote returning false with one entry. For data types, 7, 3..10, -3..10, 1..2.5 and >=2.5 cover every step of the ladder, and a range from -1 to a value above the long maximum should still be Decimal.

@@ -9,7 +9,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.StringFormats;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.MrtDocuments.Common.Values
@@ -135,56 +134,48 @@
             if (numberQuotes == 0)
             {
                 string[] splits = val.Split(CommaChar);
-                // Whitespace-only pieces are dropped before trimming, so 1, ,3 yields 1 and 3;
+                // Whitespace-only pieces are dropped either way, so 1, ,3 yields 1 and 3;
                 // without trim, the kept pieces keep their spaces.
-                values = splits.Where(str => str.Trim() != string.Empty)
-                    .ToList();
-                if (trim)
-                {
-                    values = values.Select(v => v.Trim())
-                        .ToList();
-                }
-                return values.Any();
+                foreach (string split in splits)
+                {
+                    string trimmed = split.Trim();
+                    if (trimmed.Length != 0)
+                    {
+                        values.Add(trim ? trimmed : split);
+                    }
+                }
+                return values.Count != 0;
             }
             else
             {
                 bool inQuotes = false;
-                StringBuilder sb = new StringBuilder();
-                foreach (char ch in val)
-                {
-                    if (ch == CommaChar)
-                    {
-                        if (inQuotes)
+                int start = 0;
+                // Runs one step past the last character, so the end of the text closes the last
+                // entry, even inside an unclosed quote.
+                for (int i = 0; i <= val.Length; i++)
+                {
+                    if (i == val.Length || (val[i] == CommaChar && !inQuotes))
+                    {
+                        string entry = val.Substring(start, i - start);
+                        if (trim)
                         {
-                            sb.Append(ch);
+                            entry = entry.Trim();
                         }
-                        else
+                        // Only exactly empty strings are skipped, so whitespace-only entries
+                        // survive when trim is false.
+                        if (entry.Length != 0)
                         {
-                            values.Add(sb.ToString());
-                            sb.Clear();
+                            values.Add(entry);
                         }
-                    }
-                    else
-                    {
-                        if (ch == QuoteChar)
-                        {
-                            // Quote characters toggle the state and stay in the entry, so "a,b",5
-                            // yields "a,b" with its quotes, and 5.
-                            inQuotes = !inQuotes;
-                        }
-                        sb.Append(ch);
-                    }
-                }
-                values.Add(sb.ToString());
-                if (trim)
-                {
-                    values = values.Select(v => v.Trim())
-                        .ToList();
-                }
-                // Only exactly empty strings are removed, so whitespace-only entries survive when
-                // trim is false.
-                values = values.Where(str => str != string.Empty)
-                    .ToList();
+                        start = i + 1;
+                    }
+                    else if (val[i] == QuoteChar)
+                    {
+                        // Quote characters toggle the state and stay in the entry, so "a,b",5
+                        // yields "a,b" with its quotes, and 5.
+                        inQuotes = !inQuotes;
+                    }
+                }
                 // An odd quote count returns false even though values is filled. For "a,5 the
                 // comma sits inside an unclosed quote, so one entry comes back with false.
                 return values.Count != 0 && numberQuotes%2 == 0;
@@ -212,19 +203,14 @@
 
             // Splits a range into its ends and strips every operator string from each piece, so
             // -3..10 gives -3 and 10, and >=2.5 gives 2.5.
-            List<string> pieces = entry.Split(new string[] {Range}, System.StringSplitOptions.None).ToList();
-            List<string> postRemoval = new List<string>();
-            foreach (string p in pieces)
-            {
-                string stripped = p;
-                foreach (KeyValuePair<string, eValueTestType> kvp in CompareValueStrings)
-                {
-                    if (stripped.Contains(kvp.Key))
-                    {
-                        stripped = stripped.Replace(kvp.Key, string.Empty);
-                    }
-                }
-                postRemoval.Add(stripped);
+            string[] pieces = entry.Split(new string[] {Range}, System.StringSplitOptions.None);
+            List<KeyValuePair<string, eValueTestType>> operators = CompareValueStrings;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                foreach (KeyValuePair<string, eValueTestType> kvp in operators)
+                {
+                    pieces[i] = pieces[i].Replace(kvp.Key, string.Empty);
+                }
             }
 
             ulong tempU;
@@ -233,19 +219,16 @@
 
             // The narrowest type that fits every piece wins: 3..10 is NonnegativeInteger, -3..10
             // is Integer and 1..2.5 is Decimal.
-            bool allUInt = postRemoval.All(e => ulong.TryParse(e, out tempU));
-            bool allInt = postRemoval.All(e => long.TryParse(e, out tempI));
-            bool allD = postRemoval.All(e => double.TryParse(e, out tempD));
-
-            if (allUInt)
+            // A wider type is tried only after every narrower one has failed.
+            if (pieces.All(e => ulong.TryParse(e, out tempU)))
             {
                 return eValueDataType.NonnegativeInteger;
             }
-            if (allInt)
+            if (pieces.All(e => long.TryParse(e, out tempI)))
             {
                 return eValueDataType.Integer;
             }
-            if (allD)
+            if (pieces.All(e => double.TryParse(e, out tempD)))
             {
                 return eValueDataType.Decimal;
             }
